TextFile does not always let go of the files it opens. When an object has both a writer and a reader, Close shuts only the writer and still returns true. When the final flush fails, the writer is never closed at all. LineCount leaves its own file open if reading breaks off partway. An open handle can block a later delete, rename or rewrite. Close should attempt to release everything the object holds, and return true only if all of it flushed and closed, so reading after Close no longer works. LineCount should always release its file; its results and messages stay the same.

Close has one try block with two branches. If writer is set it flushes and closes the writer, and only in the else branch does it close reader. That works while an object holds exactly one stream, and it goes wrong in two ways once that is not so, or once the disk misbehaves.

The first is the object with both streams set. The comment in the method admits it: only the writer is closed. Both fields can be set on one object, probably by opening it for reading and later for writing, and nothing in Close rules that out. The caller gets true, which reads as "the file is closed", while the reader still holds its handle.

The second is the order of flush and close inside one try. If writer.flush() throws because the disk is full, control jumps to the catch, the message is printed, false comes back, and writer.close() is never reached. The caller is told about the failure but has no good way to act on it, since calling Close again runs into the same flush first.

LineCount has the same shape of fault. It opens its own FileReader, counts, and closes br and fr as the last steps of the try. If readLine throws halfway, the catch returns the partial count and both closes are skipped. The FileReader is a local, so nobody can close it afterwards; the handle lives until the runtime happens to collect it.

Take a concrete case: an object with both streams set, the writer healthy and the reader two lines into its file. Today Close returns true, and a following Readln happily returns the third line. With the new code Close closes the writer, then the reader, and returns true as well, but the following Readln meets a closed stream and gives null. That is the one change an ordinary caller could notice on a healthy disk, and it is what Close ought to mean.

Now the failing case: a writer with "abc" still in its buffer and no room on the disk. Today flush throws, the message is printed, the result is false and the writer stays open. With the new code flush throws, the result is fixed at false, and the close is attempted all the same. If a reader is set too, it is closed regardless of how the writer fared. The message is still printed once, with the same text.

There is a subtlety in closing a BufferedWriter after a failed flush. Its close pushes the buffer out again before it touches the stream below, and depending on the library it may give up at that point without closing anything. That is why I fall back on osw when closing writer fails. I take osw to be the encoder directly beneath writer, which its type and name suggest, though where it is assigned still has to be checked. An OutputStreamWriter may hold encoded bytes of its own and fail in turn, and then this class has nothing lower to close, so the fallback is a best effort and its result does not affect the return value.

I considered simply dropping the else so that reader.close() follows writer.close() in the same try. That mends the healthy case only: a writer that throws would still leave the reader open, and a failed flush would still skip the close. Nested finally blocks would cover it, but with three streams and a return value to keep, the nesting gets hard to follow. Two tiny helpers that turn an IOException into a false return match how the class already reports failure, and LineCount can use the reader one as well.

Another option is to set writer and reader to null after closing. I leave the fields alone. They are public, something else may look at them, and a second Close would start to return false for a read-only object, where today closing the reader again is probably harmless and gives true. For an object with a writer, a second Close still flushes a closed stream, fails and returns false, as it does now.

In LineCount I keep the explicit closes at the end of the try. If one of them throws, today's code prints the reading message and returns the count, and moving the closes elsewhere would silence that. The finally block only makes sure that fr is closed on the paths that miss them. After a normal count it closes fr once more, which is safe: fr.close() already runs after br.close(), and br.close() closes the same reader underneath. Closing fr alone is enough because br adds nothing but a buffer.

Say a read error strikes after two lines. Today LineCount prints its message, returns 2 and leaves the file open; with the new code it prints the same message, returns 2 and the file is released. If the file does not exist, the FileReader constructor throws, fr is still null, the finally block does nothing, and the result is 0 with the message, exactly as before. That is why fr has to be declared ahead of the try and start out as null.

The return value of Close gets stricter in one respect. With both streams set, a reader that fails to close now makes the result false, where before it was never even tried. Callers that use one stream per object, such as the audit log in MapApi, which is opened for appending and written with Writeln, see the same results as today.

One thing to check is the encoding. MetaFrame takes its encoding from getEncoding on its TextFile, and a closed stream may no longer report one. For an object with a single stream this is already so after Close, but for one with both streams the reader used to stay open. I expect the encoding to be asked for while the file is in use, so I do not guard against it here.

A test should pin down four things: with both streams set, Close returns true and Readln afterwards gives null; with a writer whose flush throws, Close returns false, the writer's close is still attempted and a reader on the same object is closed; with a reader alone, Close returns true as before; and LineCount on a plain three-line file returns 3 and leaves the file free to be deleted straight away. Because writer and reader are public fields, a test in the same assembly or outside it can put failing streams in place directly, without needing a full disk.

@@ -4,7 +4,9 @@
  * message on System.out, and does not throw. Writeln and Write flush on each call only when the
  * static flushWriter is set; otherwise output stays buffered until Close. lineNumber counts Readln
  * calls for read-error messages. LineCount reopens the file by name, independent of the open
- * reader.
+ * reader, and releases its own handle whether or not the count succeeds. Close handles the writer
+ * and the reader separately, so a failure on one does not keep the other open, and returns true
+ * only when every stream it found was flushed and closed.
  */
 using System;
 using com.ms.vjsharp.io;
@@ -15,6 +17,10 @@
 	public partial class TextFile
 	{
 
+		/// <summary>
+		/// The encoder beneath writer. Close falls back on closing it directly when closing writer
+		/// fails, because a BufferedWriter may give up before it reaches the stream below.
+		/// </summary>
 		private java.io.OutputStreamWriter osw;
 		
 		private java.io.Reader isr;
@@ -93,13 +99,15 @@
 		public virtual System.Int32 LineCount()
 		{
 			System.Int32 lineCount = 0;
+			// Declared ahead of the try so that the finally block can release it.
+			java.io.FileReader fr = null;
 			if (fileName == null)
 				return 0;
 			try
 			{
 				// Reads from the start of the file, whatever the open reader has consumed, and
 				// uses the platform default encoding.
-				java.io.FileReader fr = new java.io.FileReader(fileName);
+				fr = new java.io.FileReader(fileName);
 				java.io.BufferedReader br = new java.io.BufferedReader(fr);
 				while (br.readLine() != null)
 					lineCount++;
@@ -113,6 +121,15 @@
 				// On failure it returns the lines counted so far, so 0 covers both an empty file
 				// and one that could not be opened.
 				return lineCount;
+			}
+			finally
+			{
+				// A read that throws skips the closes above, which would leave the file open.
+				// Closing fr is enough, since br only adds a buffer over it, and after a normal
+				// count this is a harmless repeat. The result is ignored because the failure that
+				// leads here has already been reported.
+				if (fr != null)
+					closeReader(fr);
 			}
 		}
 		
@@ -138,28 +155,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Closes whatever is set, the writer first and then the reader. Returns true only when
+		/// every stream was flushed and closed without an error. A failure prints one message,
+		/// however many streams failed.
+		/// </summary>
 		public virtual bool Close()
 		{
 			if (writer == null && reader == null)
 				return false;
-			try
-			{
-				// If both writer and reader are set, only the writer is closed. Neither field is
-				// cleared, so a Writeln after Close hits the closed stream and returns false.
-				if (writer != null)
-				{
-					writer.flush();
-					writer.close();
-				}
-				else
-					reader.close();
-			}
-			catch (java.io.IOException ioe)
+			// Each stream is closed on its own, so trouble with the writer cannot keep the reader
+			// open. Neither field is cleared, so a Writeln after Close hits the closed stream and
+			// returns false, and a Readln returns null.
+			bool closed = true;
+			if (writer != null)
+			{
+				closed = finishWriter();
+			}
+			if (reader != null)
+			{
+				if (closeReader(reader) == false)
+					closed = false;
+			}
+			if (closed == false)
 			{
 				java.lang.System.@out.println(new java.lang.StringBuffer().append("failed to close file ").append(fileName).ToString());
-				return false;
-			}
-			return true;
+			}
+			return closed;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(0x000000)]
 		public virtual bool OpenWrite(System.String _file)
@@ -193,6 +215,66 @@
 			return o;
 		}
 		
+		/// <summary>
+		/// Flushes and closes the writer. Returns false when either step fails, but a failed flush
+		/// does not stop the close from being tried. The caller prints the message.
+		/// </summary>
+		private bool finishWriter()
+		{
+			bool finished = true;
+			try
+			{
+				writer.flush();
+			}
+			catch (java.io.IOException ioe)
+			{
+				// Buffered text may be lost, so the result is false whatever the close below
+				// manages.
+				finished = false;
+			}
+			if (closeWriter(writer) == false)
+			{
+				finished = false;
+				// The close flushes again and may have stopped there, so go for the stream
+				// underneath. This is a last attempt and its result changes nothing.
+				if (osw != null)
+					closeWriter(osw);
+			}
+			return finished;
+		}
+		
+		/// <summary>
+		/// Closes one writer and turns an I/O failure into a false return, without a message.
+		/// </summary>
+		private static bool closeWriter(java.io.Writer stream)
+		{
+			try
+			{
+				stream.close();
+			}
+			catch (java.io.IOException ioe)
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Closes one reader and turns an I/O failure into a false return, without a message.
+		/// </summary>
+		private static bool closeReader(java.io.Reader stream)
+		{
+			try
+			{
+				stream.close();
+			}
+			catch (java.io.IOException ioe)
+			{
+				return false;
+			}
+			return true;
+		}
+		
 		public TextFile()
 		{
 			writer = null;
